Level.Build spells out the same steps several times. The two prefab templates (the pick-up and the audio bar) each get set up, then taken out of GameObject.level by hand, each with its own comment. The fireball and enemy rows repeat the same trigger-box loop. The three health icons are created and given renderers in two separate passes. A new template that forgets the removal would silently join the level and get messages. A maintainer needs to keep these rules straight, so each of them should be stated once. The built level must stay exactly as it is today.

Build creates the whole scene in one long method. Three patterns in it repeat. The pick-up prefab is made with Box, given a Rigidbody, a MeshRenderer and a PickUpObject, and then removed with GameObject.level.Remove(pickUp). The audio bar is made with new GameObject("AudioObject"), given a coloured MeshRenderer and an AudioObjectColorChange, and then removed the same way. Each removal carries its own comment explaining why. The fireballs and the enemies are two foreach loops over x positions. Both call Box with a tag, a y, the shared One size and isTrigger true, then add their own components. The health icons are three new GameObject lines followed by a foreach that adds a MeshRenderer to each.

The weak point is the template rule. Nothing ties "configure a prefab" to "take it out of the level". The link exists only because the removal happens to sit a few lines below each setup. Someone adding a third prefab could copy the setup and miss the Remove call. Engine.Active would then treat the template as a live object. The trigger rows have the same issue on a smaller scale: the fact that hazards are triggers is written once as a comment and once as a bare true in each loop.

I want one helper per rule. A Template helper takes the fresh object and a setup action. It runs the setup, removes the object from GameObject.level and returns it. A Row helper takes a tag, a y, the x positions and a setup action. It builds one trigger box per x and hands each box to the action. An Icon helper makes a named object with a MeshRenderer. The comments that sit inline today move onto those helpers, so each explanation is stated once, next to the code it describes.

The code itself suggests a simpler Template: a plain function that only calls Remove, placed inline on the PickUpManager line. I reject it because of evaluation order. In an assignment like new GameObject("PickUpManager").AddComponent<PickUpManager>().PickUpObject = Template(pickUp), C# evaluates the receiver first. The manager object would be created before the template leaves the level. Today the removal comes first. Whether that ordering matters depends on what AddComponent does with the level, which still has to be checked. The action-based helper sidesteps the question. Setup runs while the object is still in the level, exactly as now, and removal follows immediately, before any later object is created.

Order matters in general, because GameObject's constructor appends to GameObject.level and Engine probably walks that list in order. Under the new code the level receives its objects in the same sequence as before.

- Health1, Health2 and Health3 are still created in that order.
- The fireball at x 5 is still created before the one at x 9, and both come before the enemies at 20 and 40.
- Every enemy still gets its AudioSource through Music before its EnemyMovement.

The one difference is with the icons. Today all three objects are created before any renderer is added. With Icon, each renderer is added right after its own object. The list order of the objects is unchanged. This would only matter if components were tracked in some global order, which is probably not the case.

To check the rows with concrete values: the fireball at x 9 today comes from Box("FireBall", new Vector3(9, 0, 0), One, true) followed by a FireBallMovement. Under Row("FireBall", 0, ...) the same Box call runs with x 9 and y 0, and the action adds the same component. The enemy at x 40 today is a trigger box at (40, 1, 0), with Music attached and then EnemyMovement with heightModifier 10. The new enemy row passes y 1 and runs those two steps in the same order inside its action.

For the templates, the pick-up is still a non-trigger box at (0, 0, 0). It receives Rigidbody, MeshRenderer and PickUpObject in that order, is then removed, and is handed to PickUpManager as before. The bar still gets its color (0, 0.5, 1, 1) and colorOffset 5. It leaves the level before the AudioVisualizer object exists, as it does now. AudioVisualizer.AudioObject, heightModifier 50, xOffset -25 and zOffset 20 are untouched.

A few details need care. The lambdas use System.Action fully qualified, so I don't add a using System line that could later clash with UnityEngine names such as Object or Random. Lambda parameter names must not collide with locals in Build. The old loop variable enemy disappears, so a parameter named enemy is free. The pick-up and bar lambdas use p and b because pickUp and bar are the locals being assigned. The fireball action is an expression lambda whose AddComponent result is discarded, which an Action<GameObject> accepts. Box, Music and Build keep their signatures. The program's entry point calls Level.Build(music, rate), and the tests call Level.Build(Tone, 44100); both compile unchanged.

A test should pin down the observable level. GameObject.level should hold the same names in the same order after Build as before. It should contain neither "PickUp" nor "AudioObject". Each of the two "FireBall" and two "Enemy" objects should have a trigger collider at its expected position. The PickUpManager's PickUpObject should be an object that is absent from the level but carries a PickUpObject component. The existing game tests that build the level and play it through should keep passing without changes.

@@ -35,6 +35,35 @@
         source.rate = rate;
     }
 
+    // A health icon: a named object with a MeshRenderer.
+    static GameObject Icon(string name)
+    {
+        var icon = new GameObject(name);
+        icon.AddComponent<MeshRenderer>();
+        return icon;
+    }
+
+    /// <summary>
+    /// A row of trigger boxes at height y, one per x. Fireballs and enemies are triggers, so they
+    /// never stop a body's fall or move; touching them sends OnTriggerEnter instead.
+    /// </summary>
+    static void Row(string tag, float y, float[] xs, System.Action<GameObject> setUp)
+    {
+        foreach (float x in xs) setUp(Box(tag, new Vector3(x, y, 0), One, true));
+    }
+
+    /// <summary>
+    /// Prefabs are not part of the level; their clones are. The template is set up while still in
+    /// the level, then taken out, so Engine.Active skips it and it gets no messages; clones made by
+    /// Object.Instantiate join the level, each with its own Material through Renderer.CloneTo.
+    /// </summary>
+    static GameObject Template(GameObject template, System.Action<GameObject> setUp)
+    {
+        setUp(template);
+        GameObject.level.Remove(template);
+        return template;
+    }
+
     public static void Build(float[] music, int rate)
     {
         // The ground is centred at y -0.5 with height 1, so its top is y 0; it spans x -50 to 150.
@@ -45,10 +74,9 @@
         var player = Box("Player", new Vector3(0, 1, 0), One, false);
         player.AddComponent<Rigidbody>();
         var script = player.AddComponent<Player>();
-        script.health1 = new GameObject("Health1");
-        script.health2 = new GameObject("Health2");
-        script.health3 = new GameObject("Health3");
-        foreach (var icon in new[] { script.health1, script.health2, script.health3 }) icon.AddComponent<MeshRenderer>();
+        script.health1 = Icon("Health1");
+        script.health2 = Icon("Health2");
+        script.health3 = Icon("Health3");
         script.pickUpText = new GameObject("PickUpText").AddComponent<Text>();
 
         var camera = new GameObject("Camera");
@@ -56,33 +84,26 @@
         camera.AddComponent<CameraFollow>().m_Player = player;
         camera.AddComponent<Escape>();
 
-        // Fireballs and enemies are triggers, so they never stop a body's fall or move; touching
-        // them sends OnTriggerEnter instead.
-        foreach (float x in new[] { 5f, 9f })
-            Box("FireBall", new Vector3(x, 0, 0), One, true).AddComponent<FireBallMovement>();
-        foreach (float x in new[] { 20f, 40f })
+        Row("FireBall", 0, new[] { 5f, 9f }, f => f.AddComponent<FireBallMovement>());
+        Row("Enemy", 1, new[] { 20f, 40f }, enemy =>
         {
-            var enemy = Box("Enemy", new Vector3(x, 1, 0), One, true);
             Music(enemy, music, rate);
             enemy.AddComponent<EnemyMovement>().heightModifier = 10;
-        }
+        });
 
-        // Prefabs are not part of the level; their clones are.
-        var pickUp = Box("PickUp", new Vector3(0, 0, 0), One, false);
-        pickUp.AddComponent<Rigidbody>();
-        pickUp.AddComponent<MeshRenderer>();
-        pickUp.AddComponent<PickUpObject>();
-        // Taken out of the level, the template is skipped by Engine.Active and gets no messages;
-        // clones made by Object.Instantiate join the level.
-        GameObject.level.Remove(pickUp);
+        var pickUp = Template(Box("PickUp", new Vector3(0, 0, 0), One, false), p =>
+        {
+            p.AddComponent<Rigidbody>();
+            p.AddComponent<MeshRenderer>();
+            p.AddComponent<PickUpObject>();
+        });
         new GameObject("PickUpManager").AddComponent<PickUpManager>().PickUpObject = pickUp;
 
-        var bar = new GameObject("AudioObject");
-        bar.AddComponent<MeshRenderer>().material.color = new Color(0, 0.5f, 1, 1);
-        bar.AddComponent<AudioObjectColorChange>().colorOffset = 5;
-        // The bar template also leaves the level; each clone gets its own Material through
-        // Renderer.CloneTo.
-        GameObject.level.Remove(bar);
+        var bar = Template(new GameObject("AudioObject"), b =>
+        {
+            b.AddComponent<MeshRenderer>().material.color = new Color(0, 0.5f, 1, 1);
+            b.AddComponent<AudioObjectColorChange>().colorOffset = 5;
+        });
         var visualizer = new GameObject("AudioVisualizer");
         Music(visualizer, music, rate);
         var bars = visualizer.AddComponent<AudioVisualizer>();
